Each network monitor keeps two address lists, fixed and not fixed, but they are raw lists with nothing to maintain them. Nothing stops the same address from sitting in both lists or appearing twice in one. Asking whether the monitor's current address is fixed means parsing the address text yourself, which throws on text that is not an address, and then searching the list by hand. The monitor object should answer that question safely. It should also record an address as fixed or not fixed while keeping the lists consistent, and be able to forget addresses. Existing direct use of the lists must keep working.

The NetworkInterface class carries two lists of System.Net.IPAddress, fixIPList and noFixIPList. Each is created empty with the object and exposed through a get-only property, FixIPList and NoFixIPList. That is the whole of their support in the class. No method reads them, none writes them, and nothing describes what belongs in each. Everything else about the monitor (status, session flags, ports) at least has a property with a clear meaning. The two address lists are bare containers.

The rest of the program shows what that costs. NetworkHandler walks FixIPList index by index and compares each entry with info.IP. It adds inf.IP straight into NoFixIPList, and elsewhere it compares a fixed address with inf.IP in its own loop. So every caller that needs to classify an address repeats the same search. Every caller that records an address does a bare Add. No check stops the address from already being in the other list, or from already being in the same one.

The effect is easy to show. Take a monitor whose IPAddress is "192.168.0.10", with that address already recorded in NoFixIPList. If a caller later learns the address is fixed and calls FixIPList.Add(inf.IP), the address ends up in both lists. Any later check gives a different answer depending on which list it reads first. If the same learning path runs twice, FixIPList holds the address twice. A loop that counts matches, or removes only the first one, then goes wrong as well.

There is a second, smaller trap in the IP property. Its getter calls System.Net.IPAddress.Parse on the stored text whenever that text is not null. Parse throws on text that is not an address, so for a monitor whose IPAddress was set to "abc", every loop that compares against info.IP throws instead of simply finding no match. The question "is this monitor's address fixed?" really has three answers: yes, no, or no usable address. The current shape only delivers the first two, and it throws for the third.

What I want is for NetworkInterface to own this classification. It should answer whether its current address is recorded as fixed or as not fixed without ever throwing. It should record an address as one or the other, keeping the lists apart and free of new duplicates. It should also be able to drop an address from both lists, or clear them entirely. All of this belongs in this class because the lists are its state. Putting it in NetworkHandler would leave StateMachine and any other user to repeat the work.

For the queries I am adding two read-only properties, IsFixIP and IsNoFixIP, next to the list properties. Each parses the current text through a private CurrentAddress helper. That helper uses System.Net.IPAddress.TryParse and returns null when the text is null or not an address. A null address then answers false. I keep the IP property exactly as it is, Parse included. Callers already depend on it, and an address object for a malformed string should not quietly turn into null there. I only extend its comment to say that the new members treat such text as no address.

For recording, MarkFixIP and MarkNoFixIP both go through one private MoveAddress. It removes every copy of the address from the opposite list, then adds it to the target list unless it is already there. It returns true when either list changed. For a null address it returns false and touches nothing. I chose "every copy" in the removal deliberately. Direct Adds may already have put duplicates in, and leaving one behind would keep the address in both lists. On the target side I do not sweep away existing duplicates. Doing so would silently rewrite lists that callers filled on purpose, so the method only avoids adding a new one. MarkCurrentIP(bool) applies the same rule to the current address. When no usable address is set it returns false and changes nothing.

I considered making the lists private and returning read-only views, which would force every write through the new methods. That would break NetworkHandler, which calls NoFixIPList.Add directly. The uses rule it out, so the properties keep returning the live List objects. Instead I mend their comments. A direct Add neither skips an address that is already present nor takes it out of the other list, and the comment names the method that does both. The class summary and the field comment get one sentence each, so anyone reading them knows the lists belong together.

ForgetIP removes every copy of an address from both lists and reports whether anything went. It is the natural counterpart to the mark methods, for when an address is known to be stale. ClearIPLists empties both lists. I also looked at whether ResetWakeUp should clear the lists. Its job is to set status back to Enum.State.Disconnected so the state is learnt again. Nothing suggests that address history should vanish with it, and NetworkHandler calls item.ResetWakeUp() in a path that probably still relies on the lists afterwards. So ResetWakeUp keeps doing only what it does now. Its comment now says the address records survive it and points to ClearIPLists.

Equality deserves a note. List.Contains and my removal loop both rely on IPAddress.Equals, which compares by value, so two separately parsed objects for "192.168.0.10" match. Entries that are null are possible today, because NoFixIPList.Add(inf.IP) adds null when IPAddress is unset. They do no harm. Contains copes with a null entry, and the removal loop calls address.Equals(list[i]) on a non-null address, so a null element simply does not match. The removal walks from the end so RemoveAt does not skip the element after a removed one.

Thread safety stays as it is. The lists were never locked inside this class, and callers that need exclusion lock their own objects, as StateMachine does with saved. A lock inside the helpers would not cover the direct Adds. It would only suggest a guarantee the class cannot give, so I leave locking to the callers and add none.

Two examples under the new lines. With IPAddress "192.168.0.10" and NoFixIPList holding that address, MarkCurrentIP(true) removes it from NoFixIPList, adds it to FixIPList and returns true. IsFixIP is then true and IsNoFixIP false, and a second identical call returns false and adds nothing. With IPAddress "abc", IsFixIP and IsNoFixIP both return false and MarkCurrentIP returns false with both lists unchanged. Reading IP on the same object still throws from Parse, as before.

Nothing that callers do today changes. FixIPList and NoFixIPList return the same list instances. IP, IPAddress, ResetWakeUp and ToString behave as before, and the new members are purely additive, so every existing use still compiles and gets the same results. A test should pin several things. Marking keeps the lists disjoint, including when a duplicate was put in the opposite list by a direct Add. Repeated marks do not grow the target list. A null address and a malformed IPAddress return false and leave the lists untouched. ForgetIP removes every copy from both lists. ResetWakeUp leaves both lists as they were.

@@ -131,6 +131,7 @@
 	#region NetworkInterface Class
 	/// <summary>
 	/// Network 통신 Property
+	/// Also keeps the addresses recorded for the monitor as fixed or as not fixed.
 	/// </summary>
 	public class NetworkInterface
 	{
@@ -161,6 +162,7 @@
 		private bool isUpdateStatus;						// Update Status Flag
 		private string isSendStatus;						// String for Display Main Form Status
 		private Enum.State status = Enum.State.Disconnected;	// session state of the monitor
+		// Addresses recorded as fixed or as not fixed; the Mark methods keep the two lists apart
 		private List<System.Net.IPAddress> fixIPList = new List<System.Net.IPAddress>();
 		private List<System.Net.IPAddress> noFixIPList = new List<System.Net.IPAddress>();
 		#endregion
@@ -180,6 +182,8 @@
 
 		/// <summary>
 		/// The same address as IPAddress, as an IPAddress object.
+		/// Parsing throws for text that is not an address; IsFixIP, IsNoFixIP and MarkCurrentIP
+		/// treat such text as no address instead.
 		/// </summary>
 		public System.Net.IPAddress IP
 		{
@@ -272,24 +276,152 @@
 			set { status = value; }
 		}
 
+		/// <summary>
+		/// Addresses recorded as fixed. Adding to the list directly neither skips an address that is
+		/// already there nor takes it out of NoFixIPList; MarkFixIP does both.
+		/// </summary>
 		public List<System.Net.IPAddress> FixIPList
 		{
 			get { return fixIPList; }
 		}
 
+		/// <summary>
+		/// Addresses recorded as not fixed. Adding to the list directly neither skips an address that
+		/// is already there nor takes it out of FixIPList; MarkNoFixIP does both.
+		/// </summary>
 		public List<System.Net.IPAddress> NoFixIPList
 		{
 			get { return noFixIPList; }
 		}
+
+		/// <summary>
+		/// True when the current address (IPAddress) is recorded in FixIPList. False when no address
+		/// is set or the text is not an address; unlike IP, this never throws.
+		/// </summary>
+		public bool IsFixIP
+		{
+			get { return ContainsAddress(fixIPList, CurrentAddress()); }
+		}
+
+		/// <summary>
+		/// True when the current address (IPAddress) is recorded in NoFixIPList. False when no
+		/// address is set or the text is not an address; unlike IP, this never throws.
+		/// </summary>
+		public bool IsNoFixIP
+		{
+			get { return ContainsAddress(noFixIPList, CurrentAddress()); }
+		}
 		#endregion
 
 		#region Methods
 		/// <summary>
 		/// Forgets the known state of the monitor, so that it is learnt again.
+		/// The fixed and not fixed address records are kept; ClearIPLists drops them.
 		/// </summary>
 		public void ResetWakeUp()
 		{
 			status = Enum.State.Disconnected;
+		}
+
+		/// <summary>
+		/// Records the address as fixed: every copy of it leaves NoFixIPList, and it joins FixIPList
+		/// unless it is there already. Returns true when either list changed; false for a null
+		/// address or when it was already recorded as fixed only.
+		/// </summary>
+		public bool MarkFixIP(System.Net.IPAddress address)
+		{
+			return MoveAddress(address, noFixIPList, fixIPList);
+		}
+
+		/// <summary>
+		/// Records the address as not fixed: every copy of it leaves FixIPList, and it joins
+		/// NoFixIPList unless it is there already. Returns true when either list changed; false for a
+		/// null address or when it was already recorded as not fixed only.
+		/// </summary>
+		public bool MarkNoFixIP(System.Net.IPAddress address)
+		{
+			return MoveAddress(address, fixIPList, noFixIPList);
+		}
+
+		/// <summary>
+		/// Records the current address (IPAddress) as fixed or as not fixed. Returns false and
+		/// changes nothing when no address is set or the text is not an address.
+		/// </summary>
+		public bool MarkCurrentIP(bool isFixed)
+		{
+			System.Net.IPAddress current = CurrentAddress();
+			if( isFixed )
+				return MarkFixIP(current);
+			else
+				return MarkNoFixIP(current);
+		}
+
+		/// <summary>
+		/// Removes every copy of the address from both lists. Returns true when anything was removed.
+		/// </summary>
+		public bool ForgetIP(System.Net.IPAddress address)
+		{
+			if( address == null )
+				return false;
+			bool removedFix = RemoveAddress(fixIPList, address);
+			bool removedNoFix = RemoveAddress(noFixIPList, address);
+			return removedFix || removedNoFix;
+		}
+
+		/// <summary>
+		/// Empties both address lists.
+		/// </summary>
+		public void ClearIPLists()
+		{
+			fixIPList.Clear();
+			noFixIPList.Clear();
+		}
+
+		/// <summary>
+		/// The current address parsed without throwing; null when unset or not an address.
+		/// </summary>
+		private System.Net.IPAddress CurrentAddress()
+		{
+			System.Net.IPAddress parsed;
+			if( ipAddress != null && System.Net.IPAddress.TryParse(ipAddress, out parsed) )
+				return parsed;
+			else
+				return null;
+		}
+
+		private static bool ContainsAddress(List<System.Net.IPAddress> list, System.Net.IPAddress address)
+		{
+			if( address == null )
+				return false;
+			else
+				return list.Contains(address);
+		}
+
+		private static bool RemoveAddress(List<System.Net.IPAddress> list, System.Net.IPAddress address)
+		{
+			bool removed = false;
+			for( int i = list.Count - 1; i >= 0; i-- )
+			{
+				if( address.Equals(list[i]) )
+				{
+					list.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		private static bool MoveAddress(System.Net.IPAddress address, List<System.Net.IPAddress> from, List<System.Net.IPAddress> to)
+		{
+			if( address == null )
+				return false;
+			bool changed = RemoveAddress(from, address);
+			if( !to.Contains(address) )
+			{
+				to.Add(address);
+				changed = true;
+			}
+			return changed;
 		}
 
 		public override string ToString()
